GetPathPolygon only gives a correct outline when the path elements happen to be stored head to tail. A line segment or open poly-point drawn the other way round yields points in the wrong order. An arc whose end touches the first element loses that element's far corner. An element that is unsupported or has no points also costs the chain its last point. Elements should join correctly whichever way each was drawn, and elements that contribute nothing should leave the outline alone. Paths already stored head to tail must give the same points as today.

GetPathPolygon builds one list by visiting the elements in turn. For each it records lastIndex, appends the element's points, and then removes the point at lastIndex, on the assumption that this old final point coincides with the first point just appended. That holds only when the new element really starts where the chain ends, and most of the trouble comes from places where nothing makes sure of it.

Segments and open poly-points are the simplest case. They are appended in stored order and the comment in the arc branch says so openly. Take a segment (0,0)-(1,0) followed by one stored as (1,1)-(1,0). The list becomes (0,0), (1,0), (1,1), (1,0), index 1 is removed, and the result is (0,0), (1,1), (1,0). The shared corner is dropped from its proper place and survives only at the tail, so the outline cuts diagonally from (0,0) to (1,1).

Arcs do get a direction check, but it goes wrong in one of the four possible arrangements. On the second element, if the arc's start differs from the chain's last point, the chain is reversed at once, without asking whether the arc's end would have matched. Then the arc's start is compared with the new last point, and if that differs too, the arc is reversed as well.

Take the segment (0,0)-(1,0) and an arc centred on (2,0) with radius 1 from 90 to 180 degrees. It starts at about (2,1) and ends at about (1,0), so turning the arc alone is enough. The present lines reverse the chain to (1,0), (0,0), then reverse the arc so it starts at (1,0). Removing index 1 throws away (0,0), and the result begins with (1,0) twice. The far corner of the segment is simply gone.

The comparison itself is also fragile. It relies on PointD's inequality operator, while arc points come from trigonometry. If that operator is exact, which I would have to check, a rounding difference in the last digit makes a correct joint look wrong and triggers the reversals. Asking which ends are nearest is a sounder question than asking whether two computed points are identical.

The third weakness is in the removal step. An unsupported element prints its message and appends nothing, yet the code still falls through to RemoveAt(lastIndex). With (0,0), (1,0) already in the list, only (0,0) remains afterwards. An open poly-point with no points has the same effect. Neither should touch the chain.

I could copy the arc's reversal logic into the other two branches, but that would spread the faulty arrangement to every type and keep the fragile comparison. Instead each branch now only collects its points into a local list called element, and one private method, AppendPathElement, decides how to join it. The orientation rule then lives in one place and does not care which kind of figure the points came from.

That method measures the gap for each way of joining. Chain end to element start is tried first, since it needs no turning. Chain end to element end comes next and means turning the element. While the chain still consists of a single element, its start can also serve as the joint, which gives two more arrangements. Once two elements are joined, turning the chain would move its open end away from the next element, so from then on only the new element may turn.

Ties need care. A segment from A to B followed by an arc from B back to A closes on itself, so two arrangements have almost no gap and rounding could favour either. To keep the stored order there, a later arrangement wins only if its gap is smaller by more than GeomDefine.Epsilon. That constant is already what this class uses to treat a rotation angle as zero. I take it to be small compared with model dimensions, and that is worth confirming.

For the first example, the gaps from the chain end are 1 to the element's start and 0 to its end, and neither arrangement using the chain start beats 0. The element is turned and the result is (0,0), (1,0), (1,1). For the arc, the gap to its end is practically zero, so the arc alone is turned. The list runs from (0,0) through (1,0) along the arc to (2,1), with the far corner kept and the joint present once.

Paths that already run head to tail keep their points. Their first gap is zero or close to it, nothing beats it by the tolerance, and the chain loses its last point before the element is added, which leaves the same list as removing that point afterwards. The cases where an arc touches the start of the first element also come out as before: the chain is turned, and the arc is turned as well only if its end is what touches.

Knowing when the chain may be turned should not depend on the loop index. The present test is i == 1, which is wrong if the first figure was unsupported, because the first usable element then arrives at index 1 and the second at index 2. I count joined elements instead and allow turning only when exactly one has been joined. Skipped elements do not advance that count.

Some behaviour I deliberately leave alone. A closed poly-point met while chaining still returns an empty list, and the message for an unsupported type stays. Where two neighbours do not touch at all, the chain's last point is still replaced by the element's first point, as today. What differs there is only the orientation, since the nearer end now decides; an arc after the second position was previously reversed on any mismatch. Bridging real gaps is a separate question.

Tests should pin down all four arrangements for two segments, and the same four for a segment with an arc, comparing the points at the joint with a tolerance. A three-element path with its last segment stored backwards covers the later rule. A segment and arc that close on each other should keep their stored order. Finally, an unsupported figure and an empty poly-point, each placed at the start, in the middle and at the end, should give the same list as the path without them.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Chains path elements into one point list. A single closed poly-point figure returns its
-        /// own points unchanged. Otherwise line segments add both endpoints, open poly-points add
-        /// all points, and arcs add sampled points. A closed poly-point found while chaining
-        /// returns an empty list.
+        /// own points unchanged. Otherwise line segments give both endpoints, open poly-points all
+        /// points and arcs sampled points, and each element is turned so that its nearer end meets
+        /// the chain. Unsupported or empty elements add nothing. A closed poly-point found while
+        /// chaining returns an empty list.
         /// </summary>
         public static List<PointD> GetPathPolygon(IFigure[] figures)
         {
@@ -204,19 +205,24 @@
                 }
             }
 
+            // Counts only the elements that really went into the chain, so skipped ones do not
+            // affect whether the chain may still be turned.
+            int joinedCount = 0;
+
             for (int i = 0; i < num; i++)
             {
                 IFigure fig = figures[i];
-                int lastIndex = wuLinPolygon.Count - 1;
-
-                #region add the boundary points into wuLinPolygon
-                // lastIndex is taken before this element is added, so it points at the previous
-                // element's final point. That point is removed below so shared joints appear once.
+                List<PointD> element = null;
+
+                #region collect the points of the element in its stored order
+                // Nothing goes into wuLinPolygon here. AppendPathElement decides below which way
+                // round the element is joined.
                 if (fig is ILineSegment)
                 {
                     ILineSegment lineFig = fig as ILineSegment;
-                    wuLinPolygon.Add(new PointD(lineFig.X1, lineFig.Y1));
-                    wuLinPolygon.Add(new PointD(lineFig.X2, lineFig.Y2));
+                    element = new List<PointD>();
+                    element.Add(new PointD(lineFig.X1, lineFig.Y1));
+                    element.Add(new PointD(lineFig.X2, lineFig.Y2));
                 }
                 else if (fig is IPolyPoint)
                 {
@@ -225,54 +231,88 @@
                     if (polyFig.IsClosed)
                         return new List<PointD>();
 
-                    wuLinPolygon.AddRange(polyFig.Points.Select(pnt => new PointD(pnt.X, pnt.Y)));
+                    element = polyFig.Points.Select(pnt => new PointD(pnt.X, pnt.Y)).ToList();
                 }
                 else if (fig is IArc)
                 {
-                    // Only arcs are checked for direction. Segments and poly-points are appended
-                    // in their stored order.
-                    List<PointD> polygon = GetPolygon(fig as IArc);
-                    int cnt = wuLinPolygon.Count;
-
-                    if (cnt > 1)
+                    element = GetPolygon(fig as IArc);
+                }
+                else
+                {
+                    WriteLineWrapper.Println("Not support element type!!!");
+                    continue;
+                }
+                #endregion
+
+                // An element without points must not cost the chain its last corner.
+                if (element.Count == 0)
+                    continue;
+
+                AppendPathElement(wuLinPolygon, element, joinedCount == 1);
+                joinedCount++;
+            }
+
+            return wuLinPolygon;
+        }
+
+        /// <summary>
+        /// Joins element to the end of chain at their nearest ends, so the shared joint appears
+        /// once. The chain itself is reversed only if canTurnChain is set, which is safe while it
+        /// holds a single element. Example: chain [(0,0),(1,0)] and element [(1,1),(1,0)] give
+        /// [(0,0),(1,0),(1,1)].
+        /// </summary>
+        private static void AppendPathElement(List<PointD> chain, List<PointD> element, bool canTurnChain)
+        {
+            if (chain.Count > 0)
+            {
+                PointD chainStart = chain[0];
+                PointD chainEnd = chain[chain.Count - 1];
+                PointD elementStart = element[0];
+                PointD elementEnd = element[element.Count - 1];
+
+                // The stored order is measured first, so it is kept unless another joint is
+                // clearly closer.
+                double gap = double.MaxValue;
+                IsCloserJoint(chainEnd, elementStart, ref gap);
+                bool turnElement = IsCloserJoint(chainEnd, elementEnd, ref gap);
+
+                if (canTurnChain)
+                {
+                    bool startMeetsStart = IsCloserJoint(chainStart, elementStart, ref gap);
+                    bool startMeetsEnd = IsCloserJoint(chainStart, elementEnd, ref gap);
+                    if (startMeetsStart || startMeetsEnd)
                     {
-                        // On the second element, if the first element's end does not meet the
-                        // arc's start, the points gathered so far are reversed so that their far
-                        // end becomes the joint.
-                        if (i == 1)
-                        {
-                            if (polygon[0] != wuLinPolygon[wuLinPolygon.Count - 1])
-                            {
-                                wuLinPolygon.Reverse();
-                            }
-                        }
-                        // If the arc's start still differs from the list's last point, the arc is
-                        // walked backwards instead.
-                        if (polygon[0] != wuLinPolygon[wuLinPolygon.Count - 1])
-                        {
-                            polygon.Reverse();
-                        }
+                        chain.Reverse();
+                        turnElement = startMeetsEnd;
                     }
-                    wuLinPolygon.AddRange(polygon.Select(pnt => new PointD(pnt.X, pnt.Y)));
-                }
-                else
-                {
-                    WriteLineWrapper.Println("Not support element type!!!");
-                }
-                #endregion
-
-                #region remove the duplicate point
-                // Example: segment (0,0)-(1,0) followed by (1,0)-(1,1) first holds
-                // [(0,0),(1,0),(1,0),(1,1)]. Removing index 1 leaves [(0,0),(1,0),(1,1)].
-                if ((lastIndex) < 0)
-                {
-                    continue;
-                }
-                wuLinPolygon.RemoveAt(lastIndex);
-                #endregion
-            }
-
-            return wuLinPolygon;
+                }
+
+                if (turnElement)
+                    element.Reverse();
+
+                // The element brings the joint along as its first point.
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            chain.AddRange(element);
+        }
+
+        /// <summary>
+        /// Returns true and lowers gap when the two points are closer than gap by more than the
+        /// tolerance. Otherwise gap is left as it is.
+        /// </summary>
+        private static bool IsCloserJoint(PointD pnt1, PointD pnt2, ref double gap)
+        {
+            double dx = pnt2.X - pnt1.X;
+            double dy = pnt2.Y - pnt1.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance < gap - GeomDefine.Epsilon)
+            {
+                gap = distance;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
